The list always offers pull-to-refresh, so screens that only want "load more" still show the header and fire refresh when the user pulls down at the top. Owners need a way to switch pull-to-refresh off and back on, like they already can for loading.

Loading already has an on/off switch: `loadEnable` with `isLoadEnable` and `setLoadEnable`, which some fragments query. Refresh has nothing like it. In `OnTouchEvent`, any Down while `firstVisibleItem == 0` sets `isRecorded` and stores `startY`. `whenMove` then moves through PULL and RELEASE, and Up in RELEASE calls `onRefresh`. The only way to stop a refresh today is to leave the refresh listener unset. Even then the header still slides down, shows the spinner and stays in REFRESHING forever, because nobody calls `onRefreshComplete`.

I want a `refreshEnable` flag next to `loadEnable`, defaulting to true so current screens behave as before. It comes with `isRefreshEnable` and `setRefreshEnable`, named to match the load pair. The check belongs at the Down case, where `isRecorded` is set. `whenMove` returns early when `isRecorded` is false, and Up only acts in PULL or RELEASE. So with recording never started, the whole gesture is ignored by the header while `base.OnTouchEvent` still scrolls the list. Hiding or removing the header view, as `setLoadEnable` does with the footer, seems heavier than needed. The header is already hidden by negative padding, and removing it would shift positions that `GetPositionForView(footer)` relies on.

If the switch is turned off mid-gesture, `isRecorded` has to be cleared. A header left in PULL or RELEASE should drop back to NONE through `refreshHeaderViewByState`, so it does not stay half pulled. I leave REFRESHING alone, because a refresh already running still expects `onRefreshComplete` from the owner. I also avoid touching the header in the setter when the state is NONE, because the IntPtr constructor never creates it.

Example with a 60 px header and `startY` 100. Today, moving to 200 gives a space of 100, which is past the threshold of 60 + 20 = 80, so while touch scrolling the state reaches RELEASE and releasing calls `onRefresh`. With refresh disabled, the same gesture leaves `isRecorded` false, the state stays NONE and no refresh fires. A test should pin that down, and also check that re-enabling brings back the old behaviour.

@@ -66,6 +66,9 @@
 		// 是否加载数据
 		private bool loadEnable = true;
 
+		// 是否允许下拉刷新
+		private bool refreshEnable = true;
+
 		/// <summary>
 		/// Set by OnScroll; a touch Down only starts a pull gesture when this is 0, meaning the
 		/// header row is at the top.
@@ -164,6 +167,26 @@
 			if (loadEnable)
 			{
 				AddFooterView(footer);
+			}
+		}
+
+		public bool isRefreshEnable()
+		{
+			return refreshEnable;
+		}
+
+		public void setRefreshEnable(bool refreshEnable)
+		{
+			this.refreshEnable = refreshEnable;
+			if (!refreshEnable)
+			{
+				// Stops a pull in progress; a running refresh still waits for onRefreshComplete.
+				isRecorded = false;
+				if (state == PULL || state == RELEASE)
+				{
+					state = NONE;
+					refreshHeaderViewByState();
+				}
 			}
 		}
 
@@ -322,7 +345,7 @@
 				//手放在控件上面？
 				case MotionEventActions.Down://0
 				//表头显示 && firstVisibleItem表示在现时进入能够看得到的ListItem第一个ListItem(部分显示的ListItem也算)
-					if (firstVisibleItem == 0)
+					if (refreshEnable && firstVisibleItem == 0)
 					{
 						isRecorded = true;
 						startY = (int)ev.GetY();
